The list of adapter NLS names always comes back in the order the adapters are enumerated, so a user choosing from it has to scan names in no useful order. Let callers ask for it alphabetically by translated name, while existing callers keep today's order.

getAdapterNLSList walks the adapter enumeration and, in the loop's increment step, appends each identifier to result and its translated name to nlsResult. The order is therefore whatever the enumeration yields. That is fine for code that only matches identifiers, but awkward for anything that displays the names. The caller receives a PPRNLSStringArray in which identifiers and names are paired by position, so sorting just the names afterwards would break the pairing. The ordering belongs here, where both vectors are still being filled.

I keep the one-argument method and have it ask for the unsorted list, because changing its order outright could surprise a caller that relies on it. A second form takes a flag. Each name is looked up once, a position is chosen, and both vectors get their insertion at that same position, so the pairs cannot drift apart. Sorting after the loop would need a pair type or a parallel swap. For what is probably a short list of installed adapters, insertion while filling is simpler. The increment-step appends no longer suit this, so the work moves into the loop body.

Take an enumeration that yields B then A, with the names "Zeta" and "alpha". Today the result is B, A with "Zeta", "alpha". With the flag false, the position is always the current size, so the result is the same. With the flag true, "alpha" compares lower than "Zeta", its position is 0, and the result is A, B with "alpha", "Zeta".

The comparison ignores case and uses the current thread culture, which may differ from the language the names are translated into; I accept that for a display order. Equal names keep their enumeration order, because a new name goes after any equal one. A null adapter list still throws in both forms, and an empty one still gives an empty array. A test should pin down the unsorted order, the sorted order with mixed case, two adapters sharing a name, and above all that each identifier stays beside its own name.

@@ -79,18 +79,37 @@
     	 *        the nls names list is found following the registry value /Options/Standardization/language
     	 */
   	public static PPRNLSStringArrayIF getAdapterNLSList(CATSession iSession) {
+  	    return getAdapterNLSList(iSession,false);
+        }
+
+    	/**
+    	 * Same list, in alphabetical order of the NLS names if iSorted is true
+    	 */
+  	public static PPRNLSStringArrayIF getAdapterNLSList(CATSession iSession,bool iSorted) {
     	    java.util.Vector result = new java.util.Vector();
     	    java.util.Vector nlsResult = new java.util.Vector();
     	    String adapterItem = null;
-    	    // The loop body sets adapterItem, and the loop's increment step then appends it and
-    	    // its translated name. A null adapter list throws here.
-    	    for (java.util.Enumeration eAdapters = getAdapterList(iSession); eAdapters.hasMoreElements(); result.addElement(adapterItem) ,nlsResult.addElement(getAdapterNLSName(iSession,adapterItem))) 	
+    	    // Both vectors are filled at the same position. A null adapter list throws here.
+    	    for (java.util.Enumeration eAdapters = getAdapterList(iSession); eAdapters.hasMoreElements(); ) {
                 adapterItem = (String) eAdapters.nextElement();
+                String nlsName = getAdapterNLSName(iSession,adapterItem);
+                int position = iSorted ? getSortedPosition(nlsResult,nlsName) : nlsResult.size();
+                result.insertElementAt(adapterItem,position);
+                nlsResult.insertElementAt(nlsName,position);
+    	    }
   	    return new PPRNLSStringArray(result,nlsResult);
         }
 
     	//////////////////////////////////////////////////
     	// Private
+
+    	// Position that keeps iNames in alphabetical order, after any equal name
+  	private static int getSortedPosition(java.util.Vector iNames,String iName) {
+    	    int position = iNames.size();
+    	    while (position > 0 && String.Compare((String) iNames.elementAt(position - 1),iName,true) > 0) position--;
+    	    return position;
+        }
+
   	private static CATPPRNavServer getPPRNavServer(CATSession iSession) {
     	    // A null session yields a null server, so every lookup that depends on it falls back.
     	    return (iSession != null) ?  (CATPPRNavServer) CATServerManager.getServer(iSession.getEnv(),"CATPPRNavigator") : null;
